The Dead Remain compatibility test spells out the full namespace-qualified API name on every line that touches it, and this repetition buries what each line does. The test should name the API briefly while still binding to the same type and checking exactly the same things.

The file declares a small API in the TheDeadRemain namespace, and the tests live in Dismemberment.Tests. Because of that split, every use in the carcass-tie test is written as TheDeadRemain.DeadRemainApi.Present, TheDeadRemain.DeadRemainApi.TiedLimb, TheDeadRemain.DeadRemainApi.Dragging and so on. The finally block chains three of these on a single line, and the interesting part of each statement is pushed to the far right. The namespace must stay where it is: the plugin finds the type by the string "TheDeadRemain.DeadRemainApi", so the type can neither move nor be renamed. Only how the tests refer to it can change.

A using alias is the clear idiom here, and the file already uses one: Object = UnityEngine.Object. I put the alias inside the Dismemberment.Tests namespace block rather than next to the file-level usings. Name lookup checks the members of the enclosing Dismemberment namespace before it checks file-level aliases. If that namespace has a type or namespace with the same simple name, a top-level alias would quietly lose to it. The test already writes global::Ragdoll, so names in this codebase probably do collide. An alias declared in the test namespace's own block is checked right after that namespace's members and before the outer ones, so it always refers to the type declared above. A plain using TheDeadRemain; would bring in the whole namespace and could become ambiguous, so I prefer the alias.

After the change, TheDeadRemain.DeadRemainApi.Dragging = true becomes DeadRemainApi.Dragging = true, and the finally line becomes DeadRemainApi.TiedLimb = DeadRemainApi.TiedTo = DeadRemainApi.Untied = null. Both compile to the same static field writes as before. Every assertion stays as it is, including Assert.Same against TiedLimb and Untied and the NotNull check on the Ragdoll component. The reset order in finally is also unchanged, so later tests still start without the compat. Every qualified use in the test switches over, so no line is left in the old form.

@@ -60,6 +60,9 @@
 
 namespace Dismemberment.Tests
 {
+    // The Dead Remain's API declared above, named once here so the tests use it unqualified.
+    using DeadRemainApi = TheDeadRemain.DeadRemainApi;
+
     // Severed limbs lying in the world, picked up, carried, thrown; other players' limbs.
     public class CarryTests : GameTest
     {
@@ -474,39 +477,39 @@
             // Registering the mod's GUID lets Compat.Detect report The Dead Remain as loaded, and
             // Present switches its API on.
             Chainloader.RegisterLoaded(Compat.DeadRemainGuid);
-            TheDeadRemain.DeadRemainApi.Present = true;
+            DeadRemainApi.Present = true;
             try
             {
                 Compat.Detect();
                 Assert.True(Compat.DeadRemainLoaded);
                 SeveredLimb limb = SeverArm();
-                Assert.Same(limb.gameObject, TheDeadRemain.DeadRemainApi.TiedLimb);
+                Assert.Same(limb.gameObject, DeadRemainApi.TiedLimb);
                 // The limb has to be tied to the body that carries the Ragdoll component.
-                Assert.NotNull(TheDeadRemain.DeadRemainApi.TiedTo.GetComponent<global::Ragdoll>());
-
-                TheDeadRemain.DeadRemainApi.Dragging = true;
+                Assert.NotNull(DeadRemainApi.TiedTo.GetComponent<global::Ragdoll>());
+
+                DeadRemainApi.Dragging = true;
                 string said = Game.Run("dm_pickup");
                 // While the player drags a carcass, dm_pickup refuses, both with a message to let
                 // go and with a Refused line.
                 Assert.Contains("Let go of the body first", said);
                 Assert.Contains("Refused: dragging a carcass (The Dead Remain).", said);
 
-                TheDeadRemain.DeadRemainApi.Dragging = false;
+                DeadRemainApi.Dragging = false;
                 said = Game.Run("dm_pickup");
                 Assert.Contains("[dm] pickup Severed arm of Draugr key=" + limb.Key + " via=command hands=1", said);
                 // The pickup logs tied=True, reuses the same limb rather than a rebuilt one, and
                 // unties it through the API.
                 Assert.Contains("tied=True", said);
                 Assert.DoesNotContain("rebuilt", said);
-                Assert.Same(limb.gameObject, TheDeadRemain.DeadRemainApi.Untied);
+                Assert.Same(limb.gameObject, DeadRemainApi.Untied);
             }
             finally
             {
                 // Every API field, the registered GUID and the detection result are reset so later
                 // tests run without the compat.
-                TheDeadRemain.DeadRemainApi.Present = false;
-                TheDeadRemain.DeadRemainApi.Dragging = false;
-                TheDeadRemain.DeadRemainApi.TiedLimb = TheDeadRemain.DeadRemainApi.TiedTo = TheDeadRemain.DeadRemainApi.Untied = null;
+                DeadRemainApi.Present = false;
+                DeadRemainApi.Dragging = false;
+                DeadRemainApi.TiedLimb = DeadRemainApi.TiedTo = DeadRemainApi.Untied = null;
                 Chainloader.PluginInfos.Remove(Compat.DeadRemainGuid);
                 Compat.Detect();
             }
